A Unity quiz cannot be paused once it starts. Its one-second clock runs from construction until the chosen length is used up, and the only way to stop it early is to unload the viewer, which also loses the activity. If the child has to stop for a moment, for example to settle the headset, those seconds still count against the activity length, and a stale attention or meditation value can keep earning points. The viewer should let its host page pause and resume the quiz. Paused time should count neither toward the length nor toward the score.

Today the constructor builds a DispatcherTimer with a one-second interval, hooks Timer_Tick and starts it straight away. Each tick sends m_CurrentValue to the player, counts a second in m_SecondsAbove when the value is at or above m_Quiz.PrecentageForScore, turns every m_Quiz.TimeForScore such seconds into a point, and advances m_SecondsElapsed. When m_SecondsElapsed reaches m_Duration it stops the timer and raises ActivityEnded. The only other place that stops the timer is UnityQuizViewer_Unloaded, which also drops the headset subscription. Nothing lies between "running" and "gone".

That gap matters because of how readings are handled. Adapter_WaveReceived keeps the last value whenever the headset reports -1, so the timer goes on sending that value and scoring with it while the headset is being adjusted. The host page creates the viewer and listens to ActivityEnded, but it has nothing it can call to hold the clock. I want two public operations, Pause and Resume, plus a read-only IsPaused so the page can show the right button or overlay.

Pause stops m_Timer. Because Timer_Tick is the only thing that advances m_SecondsElapsed, m_SecondsAbove and m_Score, stopping the timer freezes all three without any extra bookkeeping. Resume calls m_Timer.Start() again. When a DispatcherTimer is restarted it waits a full interval before the next tick, so the fraction of a second that had passed before the pause is dropped. Only whole ticks count, which already matches how the class measures time.

One decision is what happens to the run of seconds toward the next point. m_SecondsAbove counts consecutive-ish seconds at or above the threshold and resets to 0 only when a point is awarded. A pause is exactly the moment the reading can't be trusted, so I reset m_SecondsAbove to 0 in Pause. Take an example with TimeForScore 5 and a threshold of 60. The value is 70 for three ticks, the game is paused and resumed, and the value is 70 for two more ticks. Without the reset, m_SecondsAbove reaches 5 and a point is given for seconds on both sides of the break. With the reset it ends at 2 and no point is given yet. The doc comment says this, so the page author isn't surprised.

I leave Adapter_WaveReceived alone. While paused, readings go on updating m_CurrentValue, so the first tick after Resume sends and scores the freshest value rather than whatever was current when the pause began. Ignoring readings during the pause would do the opposite of what the feature is for.

The second decision is the guard against restarting a finished or unloaded quiz. If Resume simply called m_Timer.Start(), a page that calls it after ActivityEnded would restart ticking. m_SecondsElapsed is already at or past m_Duration, so the very next tick would raise ActivityEnded a second time. After Unloaded the timer would tick with no headset subscription at all. So I add m_IsStopped and set it in both places that stop the timer for good: just before m_Timer.Stop() in the end branch of Timer_Tick, and in UnityQuizViewer_Unloaded. Pause and Resume both return early when it is set. I considered checking m_Timer.IsEnabled instead, but a paused timer is also not enabled, so that can't tell "paused" apart from "finished". A separate flag is clearer.

Pause returns early when already paused and Resume returns early when not paused. Repeated clicks are then harmless, and a second Pause does not wipe m_SecondsAbove again for no reason. That doesn't matter today, but it keeps the calls idempotent. If the viewer is unloaded while paused, IsPaused stays true. That is honest, since the clock never resumed, and Resume still refuses to run because m_IsStopped is set.

For the length, take timeLimitIdx 0, so m_Duration is 60. Suppose the quiz is paused after 20 ticks for 30 seconds of wall time and then resumed. Today no pause exists, so ActivityEnded fires 60 seconds after construction no matter what. With the new lines, m_SecondsElapsed stays at 20 during the pause. The activity ends after 40 more ticks, about 90 seconds of wall time, and the child still gets the full 60 counted seconds. The score passed in ActivityEndedParametersEventArgs comes only from counted seconds.

Nothing changes for existing callers. The constructor signature, the ActivityEnded event and its arguments, the messages sent to the player and the timing when nobody calls Pause all stay as they are. The host page only needs to wire Pause and Resume to its own controls when it wants them. The game is not told about the pause. It receives no new message type, because its message format is a contract I don't want to touch. It simply stops receiving values until Resume, which probably leaves its display at the last value. The header comment at the top of the file describes the lifetime of the activity, so I extend it with a sentence on pausing, or it would wrongly imply the length is always wall-clock time.

A test should pin down several things. Ticks during a pause do not advance the elapsed count or the score. Pause resets the run toward the next point, as in the 3-plus-2 example. Resume after ActivityEnded does not raise the event again. Resume after Unloaded leaves the timer stopped. Double Pause and double Resume are no-ops, and IsPaused reports the state after each call.

@@ -3,7 +3,9 @@
  * second the current attention, or meditation when the quiz asks for it, goes to the game, and
  * every TimeForScore seconds at or above the quiz's threshold make one point. The activity lasts
  * the chosen number of minutes (index + 1), or the quiz's own length in seconds when no time was
- * chosen (-1), and then ActivityEnded reports the index and the score.
+ * chosen (-1), and then ActivityEnded reports the index and the score. The host can pause and
+ * resume the activity: paused seconds count neither towards its length nor towards the score,
+ * and a pause starts the run of seconds towards the next point again.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,18 @@
         private int m_SecondsAbove;
         private int m_Score;
         private int m_CurrentValue;
+        private bool m_IsPaused;
+        private bool m_IsStopped;
 
         public event ActivityEndedParametersHandler ActivityEnded;
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
 
         public UnityQuizViewer(UnityQuizModel quiz, string objectName, int timeLimitIdx, double windowWidth, double windowHeight, bool isMute)
         {
@@ -52,6 +64,35 @@
             m_Timer = new DispatcherTimer();
             m_Timer.Interval = TimeSpan.FromSeconds(1);
             m_Timer.Tick += Timer_Tick;
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock until Resume is called. Paused seconds count neither towards the
+        /// activity's length nor towards the score, and the run of seconds at or above the
+        /// threshold starts again after the pause. Does nothing once the activity has ended
+        /// or the viewer has been unloaded.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsPaused || m_IsStopped)
+                return;
+
+            m_Timer.Stop();
+            m_SecondsAbove = 0;
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Starts the clock again after Pause. Does nothing once the activity has ended or the
+        /// viewer has been unloaded.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused || m_IsStopped)
+                return;
+
+            m_IsPaused = false;
             m_Timer.Start();
         }
 
@@ -84,6 +125,7 @@
             m_SecondsElapsed++;
             if (m_SecondsElapsed >= m_Duration)
             {
+                m_IsStopped = true;
                 m_Timer.Stop();
                 if (ActivityEnded != null)
                     ActivityEnded(this, new ActivityEndedParametersEventArgs(m_TimeLimitIdx, m_Score));
@@ -93,6 +135,7 @@
         private void UnityQuizViewer_Unloaded(object sender, RoutedEventArgs e)
         {
             m_Timer.Stop();
+            m_IsStopped = true;
             HeadsetAdapter.Adapter.WaveReceived -= Adapter_WaveReceived;
         }
     }
